When anything goes wrong while the analytical statement is being collected or printed, the selection simply breaks off. The ROB_KarDok_II working file it has created stays on disk, its execution control stays on the form stack, and its tasks are not closed. If creating the working file fails, the table also keeps pointing at that file. A failed run should leave nothing of its own behind: the working file is deleted, the tasks are closed and the stack is as before. The caller must still receive the error that stopped the run, and a successful run must behave exactly as today.

The class promises in its own summary that it names the working file, has it filled and printed, and deletes it at the end. Run keeps that promise only when every step succeeds. It pushes executionControl on FormStack, calls TaskInitialize, goes through its rows, then calls TaskFinalize and Terminate, removes the control from the stack and generates the output. These are plain consecutive statements, so an exception anywhere between the push and the removal skips everything after it.

The consequences add up. TaskFinalize is the method that hands the name to the deleting program, so skipping it leaves the working file where it was created. The name comes from a program that supplies a fresh one, judging by its RET_Plik_roboczy, so a later run probably does not overwrite the leftover and such files gather. The skipped Stack.Remove leaves a control on the stack for a run that no longer exists, and the skipped Terminate leaves the tasks open.

TaskInitialize has a smaller version of the same weakness. It calls SetSource on TableROB_KarDok_II, creates the table and then calls ResetSource. SetSource is called on the class and not on an instance, so its effect reaches beyond this object. If CreateTable throws, ResetSource is never reached and the table class keeps pointing at a file that may be half made or absent. The natural cure is to create the table in a try with ResetSource in the finally, which leaves the successful order of calls as it is.

For Run I first consider putting TaskFinalize, Terminate and Stack.Remove into one finally block. That is short, but it has two faults. An exception thrown by the deletion would replace the one that ended the run, and the user would read about a file that cannot be deleted instead of the real cause. It would also stop the steps after it. So I keep the normal path as it stands and give the failure its own path: a catch that cleans up and rethrows with a bare throw, so that the exception and its stack trace reach the caller.

Only the stack removal belongs in a finally, because it is due exactly once on both routes. On a good run it still happens after Terminate and before Generate, which is the present order. On a failed run it happens after the cleaning up. It removes this run's own executionControl and nothing else; if a child task pushes a control and fails before removing it, that entry is the child's affair and has to be checked there.

The order of the cleaning up matters. On the normal path the file is deleted first and the tasks are terminated afterwards, which works because they have finished. After a failure a task may have stopped halfway and may still hold the working file, so deleting first could well fail. AbandonRun therefore calls Terminate, then TaskFinalize, then Terminate again, the last call being for the deleting program that TaskFinalize has only just obtained. Terminating twice is nothing new: the owning program runs the selection and also calls Terminate on it itself.

Each of those steps goes through a small helper, CleanUp, which runs the step and passes over any exception. I am normally wary of an empty catch, but here it is confined to the time after a failure, when a more important exception is already on its way out. Without it, a Terminate that trips over a half-finished task would prevent the deletion, which is the step that matters most. On the normal path nothing is swallowed, so a deletion that fails there still surfaces.

TaskFinalize also needs to know whether there is anything to delete. If the naming program itself throws, v_plik_rob.Pelny_plik holds no name this run was given, and handing that to the deleting program would be wrong. I add a private boolean, hasWorkingFile, which is set once the name has been taken over and before the table is created. Setting it before creation is deliberate, since a CreateTable that fails midway may already have put a file on disk.

TaskFinalize returns at once when the boolean is false and otherwise clears it before doing its work. That makes the deletion happen at most once per run. If the deletion throws on the normal path, AbandonRun reaches TaskFinalize again but finds nothing to do, and the original deletion error goes to the caller. The same holds if the deletion succeeds and Terminate then throws. The alternative of testing whether the name is blank is weaker, because the name says nothing about which run it belongs to.

Take a run where the naming program returns ROB417 and collecting throws on the first row. Under the present lines the table ROB417 has been created, TaskFinalize never runs, the file remains, and the stack holds one control more than before the call. Under the new lines the catch closes the tasks, hands ROB417 to the deleting program, closes again and rethrows; the finally then takes the control off. The caller sees the same exception, the file is gone provided the deletion itself works, and this run's control is off the stack.

Now take the same name with CreateTable throwing. At present the source stays set to ROB417, and the exception leaves with the control still on the stack. With the new lines ResetSource runs in the finally, hasWorkingFile is already true, and the deletion is attempted on whatever was written. If there was no file and the deleting program objects, that objection is passed over and the creation error is what the caller gets.

The output needs a decision too. Generate is not reached today when a run fails, and I keep it that way, because a statement that breaks off in the middle could be mistaken for a complete one. AbandonRun also sets IODrukarkaEkranPlik to null, just as the end of a good run does, so the object does not carry an abandoned output around. The exception still leaves Run before Generate, so the null is never dereferenced there.

One thing lies outside this class. R_i_M also points TableROB_KarDok_II at the trimmed working file name, and whether it restores the source when it fails itself has to be checked in that class. I do not add a ResetSource to AbandonRun for it, because resetting a source that the task has already restored might undo a setting made elsewhere. Nothing changes for the owning program: Provide, Run and Terminate keep their signatures, and only the state left after an exception differs.

A test should pin down the successful order first: create, delete, terminate, remove from the stack, generate. Then it should make the naming, the creation, a row and the deletion fail in turn. In each case it should check that the exception received is the one thrown, that the stack is back to its earlier depth, and that Generate is not called. The deleting program should be run not at all when naming fails and exactly once in the other three cases. A last case lets a row and the deletion both fail, and expects the row's exception.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The selection of the statement: names the working file (v_plik_rob, which R_i_M and
     /// Tworz_rob read through their parents), creates it, lets R_i_M fill it month by month, runs
-    /// Wydruk, which prints it into this task's output, and deletes it at the end.
+    /// Wydruk, which prints it into this task's output, and deletes it at the end, also when
+    /// the run fails.
     /// </summary>
     public class Selekcja
     {
@@ -25,6 +26,9 @@
         public TextOutputEngine IODrukarkaEkranPlik;
 
         private DataPelny_plik data_v_plik_rob = new DataPelny_plik();
+
+        /// <summary>True from the naming of this run's working file until its deletion.</summary>
+        private bool hasWorkingFile;
 
         public R_i_M TaskR_i_M;
         public Wydruk TaskWydruk;
@@ -46,20 +50,33 @@
 
         public static Selekcja Provide(P_Analitytczn_zest_obr_i_stan_1 parentControl) { return new Selekcja(parentControl); }
 
-        /// <summary>The working file's name and the file itself.</summary>
+        /// <summary>
+        /// The working file's name and the file itself. The table's source is reset even if the
+        /// file cannot be created.
+        /// </summary>
         private void TaskInitialize()
         {
             ProgPlusiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IPlusiNazwa_ROB_losowy>(this);
             ProgPlusiNazwa_ROB_losowy.Run(v_plik_rob.Pelny_plik);
             v_plik_rob.Pelny_plik = ProgPlusiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+            // Set before the creation: one that fails midway may leave a file as well.
+            hasWorkingFile = true;
             TableROB_KarDok_II.SetSource(Strings.STrim(v_plik_rob.Pelny_plik));
-            new TableROB_KarDok_II().CreateTable();
-            TableROB_KarDok_II.ResetSource();
+            try
+            {
+                new TableROB_KarDok_II().CreateTable();
+            }
+            finally
+            {
+                TableROB_KarDok_II.ResetSource();
+            }
         }
 
-        /// <summary>Deletes the working file.</summary>
+        /// <summary>Deletes the working file, at most once, if this run has named one.</summary>
         private void TaskFinalize()
         {
+            if (!hasWorkingFile) return;
+            hasWorkingFile = false;
             ProgPlusiKasuj_ROB = ClassRepository.Repository.Provide<IPlusiKasuj_ROB>(this);
             ProgPlusiKasuj_ROB.Run(v_plik_rob.Pelny_plik);
             v_plik_rob.Pelny_plik = ProgPlusiKasuj_ROB.P_Plik_roboczy;
@@ -79,22 +96,62 @@
             TaskWydruk.Run();
         }
 
+        /// <summary>
+        /// Runs the selection and generates its output. If a step fails, the run is cleaned up,
+        /// no output is generated and the error goes on to the caller.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             IODrukarkaEkranPlik = new TextOutputEngine(this, Strings.STrim(parent.P_plik_LOS.Pelny_plik), false, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+                TaskInitialize();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            catch
+            {
+                AbandonRun();
+                throw;
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
             IODrukarkaEkranPlik.Generate();
             IODrukarkaEkranPlik = null;
+        }
+
+        /// <summary>
+        /// Cleans up after a run that failed. The tasks are closed first, as they may still hold
+        /// the working file; the second closing is for the program that deletes it.
+        /// </summary>
+        private void AbandonRun()
+        {
+            CleanUp(Terminate);
+            CleanUp(TaskFinalize);
+            CleanUp(Terminate);
+            IODrukarkaEkranPlik = null;
+        }
+
+        /// <summary>One step of the cleaning up; its own error does not stop the next step.</summary>
+        private static void CleanUp(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The error that ended the run is the one the caller has to get.
+            }
         }
 
         public virtual void Terminate()
